The placeholder completion list in the snippet code editor can be on screen with nothing in it. Typing a dollar sign while the bound candidate collection is empty pops up a blank frame that stays until the next keystroke. The same blank frame is left behind when pasted text after the dollar sign matches no candidate, or when the candidates become null while the list is open. An empty list should never open, and an open one should go away as soon as nothing matches, however the text changed. The $ keystroke that empties an open list should still not open another.

The completion window is managed from one place, TextAreaOnTextEntered, and that handler makes two assumptions that do not always hold. It assumes that a non-null AutoCompletionData has something in it, and that every change able to empty the open list arrives as typed text. When either is wrong, the user sees a popup with no entries.

The first case is the simplest. The guard at the top tests only for null, so an empty collection passes it. ShowAutoCompletionWindow then builds a CompletionWindow, loops over AutoCompletionData without adding anything, and calls Show. Because MinWidth is 120, the result is a small blank frame next to the caret. It stays there until the next typed character, when the handler finds zero items and closes it.

The second case comes from where the emptiness check lives. Suppose the candidates are DBNAME and USER, and I type $ and then paste xyz. The open list filters itself on the text between its start and the caret, so it drops to zero items. Pasting in AvalonEdit replaces the selection directly and does not raise TextEntered, so the present handler never runs and the blank frame stays up until I type something. Typing x instead would close it at once, so the same text gives two different outcomes.

The third case is a matter of order. The null guard comes before the check on the open window, so if the binding delivers null while a list is showing, the handler returns early on every keystroke and the empty list is never closed from here. The window holds its own copy of the entries in CompletionData, so whatever is bound now has no bearing on whether the open list is empty. The open window therefore has to be looked after first, and the null guard only needs to protect the opening of a new one.

For the opening case I take the candidates into a list once at the start of ShowAutoCompletionWindow, return if the count is zero, and fill the window from that same list. Calling Any and then looping would enumerate the property twice, and since it is only typed as IEnumerable, the two passes could in principle disagree. With an empty collection, typing $ now reaches the count check and returns before any window is created, so the field stays null and a later $ can open normally once candidates exist.

For changes that are not typed, I considered hooking the paste command, but that covers a single route, and text can also be dropped into the editor or altered by other commands. The filter follows the caret, so the caret's PositionChanged event is the natural signal. I subscribe to it only while a window is open and release it in the Closed handler, next to where the field is cleared, so repeated openings do not pile up subscriptions.

Timing needs care. The present handler reads Items.Count in TextEntered and relies on the filter having run by then, which means that for typed text the caret moves before TextEntered is raised. If the caret handler closed the window immediately, the field would already be null when TextEntered arrived. Typing $$ would then behave differently: today the second $ empties the list, closes it and opens nothing, but with an immediate close that same $ could fall through and open a fresh window. So the caret handler queues the check through Dispatcher.BeginInvoke, and it runs after the current input has been handled.

With that in place, typed text still goes through TextEntered first: the window is open, the check closes it if the list is empty, and the handler returns whatever happened. The queued check then finds a null field and does nothing. For the paste of xyz no TextEntered comes, so the queued check finds the window with zero items and closes it. The check reads the field when it runs, not when it is queued, so a window that has closed itself in the meantime is harmless, and a new one would be judged by its own contents.

The header comment describes the keystroke as the only trigger, so it has to mention caret moves and the case of having no candidates. Both versions of the add/edit snippet form bind to AutoCompletionDataProperty, and nothing about that property or its type needs to change for them. I leave one neighbouring matter alone: if the binding swaps in a different non-empty set while a list is open, the open list keeps showing the old entries, which is a question of freshness and not of emptiness.

A test needs an STA thread and a shown host. It should pin down that $ with an empty collection opens no window, that $ with USER bound opens one, and that replacing the text after the $ with xyz without typing closes it once the dispatcher queue is drained. It should also set the candidates to null while the list is open, type a character that does not match and expect the window to close. Finally, typing $$ with USER bound should leave no window open, since that is the case the deferred check exists to protect.

@@ -1,11 +1,13 @@
 /*
  * Hosts a snippet code editor that offers a completion list of placeholder candidates when a
  * dollar sign is typed. The constructor subscribes to the editor's TextEntered event. While a
- * completion window is open, each keystroke only checks whether the list has become empty and
- * closes it if so. Otherwise a typed $ opens a new window, unless the caret sits at the end offset
- * of a search result in the document. The Closed handler clears the window field, so at most one
- * window is open at a time.
+ * completion window is open, each keystroke and each caret move only checks whether the list has
+ * become empty and closes it if so. Otherwise a typed $ opens a new window, unless there are no
+ * candidates or the caret sits at the end offset of a search result in the document. The Closed
+ * handler stops watching the caret and clears the window field, so at most one window is open at a
+ * time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,19 +44,17 @@
 
         private void TextAreaOnTextEntered(object sender, TextCompositionEventArgs e)
         {
-            // With no candidates bound, typing neither opens nor manages a completion window.
+            // An open window holds its own entries, so it is managed whatever is bound by now.
+            if (_autoCompletionWindow != null)
+            {
+                // No new window opens on this keystroke, even if it closes the open one.
+                CloseAutoCompletionWindowIfEmpty();
+                return;
+            }
+
+            // With no candidates bound, typing opens no completion window.
             if (AutoCompletionData == null)
                 return;
-
-            if (_autoCompletionWindow != null)
-            {
-                // The open list filters itself as the user types, so zero items means nothing
-                // still matches. No new window opens on this keystroke.
-                if (_autoCompletionWindow.CompletionList.ListBox.Items.Count == 0)
-                    _autoCompletionWindow.Close();
-
-                return;
-            }
 
             if (e.Text != "$")
                 return;
@@ -66,8 +66,33 @@
             ShowAutoCompletionWindow();
         }
 
+        private void CloseAutoCompletionWindowIfEmpty()
+        {
+            if (_autoCompletionWindow == null)
+                return;
+
+            // The open list filters itself on the text before the caret, so zero items means
+            // nothing still matches.
+            if (_autoCompletionWindow.CompletionList.ListBox.Items.Count == 0)
+                _autoCompletionWindow.Close();
+        }
+
+        private void CaretOnPositionChanged(object sender, EventArgs e)
+        {
+            // Typed text moves the caret before TextEntered is raised. Closing right here would
+            // clear the field too early and let the same $ open a new window, so the check waits
+            // until the current input has been handled.
+            Dispatcher.BeginInvoke(new Action(CloseAutoCompletionWindowIfEmpty));
+        }
+
         private void ShowAutoCompletionWindow()
         {
+            var candidates = AutoCompletionData.ToList();
+
+            // Without candidates the window would be a blank frame.
+            if (candidates.Count == 0)
+                return;
+
             _autoCompletionWindow = new CompletionWindow(_textEditor.Editor.TextArea)
             {
                 ResizeMode = ResizeMode.NoResize,
@@ -79,14 +104,19 @@
 
             var completionData = _autoCompletionWindow.CompletionList.CompletionData;
 
-            foreach (var dataCandidate in AutoCompletionData)
+            foreach (var dataCandidate in candidates)
                 completionData.Add(dataCandidate);
 
             _autoCompletionWindow.Show();
 
+            // Pasted text raises no TextEntered, so the caret is watched while the window is open.
+            var caret = _textEditor.Editor.TextArea.Caret;
+            caret.PositionChanged += CaretOnPositionChanged;
+
             // Clearing the field lets the next $ open a fresh window.
             _autoCompletionWindow.Closed += (a, b) =>
             {
+                caret.PositionChanged -= CaretOnPositionChanged;
                 _autoCompletionWindow = null;
             };
         }
